When a worker thread ends a task through StatusProgressMonitor, Working can end up false although a newer task has already begun on the bar's thread. The late write from the worker wipes out the new task's state, so anyone who asks Working gets the wrong answer. The same EndTask call can also be held up while the bar's thread handles unrelated pending messages inside the marshaled call. Working should always reflect the latest begin or end handled on the bar's thread, and a worker's call should wait only for its own bar update. Calls made directly on the bar's thread should behave as they do today.

The trouble starts with how EndTask crosses threads. When InvokeRequired is true it invokes a delegate that points at EndTask itself, so the whole public method runs a second time on the bar's thread. That inner run takes the else branch, sets Value to 0, raises canceled, and then carries on past the branch: it sets Working to false and calls Application.DoEvents. Only after that does the Invoke return, and the worker then sets Working to false a second time and pumps again on its own thread.

The second write is the bug. Once the inner run has cleared Working, nothing prevents the bar's thread from starting another task, either inside the inner DoEvents or right after the marshaled call completes and before the worker is scheduled again. BeginTask sets Working to true for that new task. The worker then wakes up and writes false over it, although its own task was already fully ended.

A concrete sequence shows it. A worker calls EndTask while a click is waiting in the UI queue. Under the present lines the inner run leaves Value 0, canceled true and Working false, then DoEvents dispatches the click, whose handler calls BeginTask with a total of 10. Now Maximum is 10, canceled is false and Working is true. The handler returns, the Invoke returns, and the worker sets Working to false. The monitor then reports canceled false and Working false while a task of 10 units is running, and a following Worked(3) still moves Value to 3.

With the new lines the same sequence ends correctly. ResetBar runs on the bar's thread and sets Value 0, canceled true and Working false, once. The click is handled afterwards, BeginTask leaves Working true and canceled false with Maximum 10, and the worker, on returning from Invoke, has no state left to write. Whichever of the two resumes first, Working stays true until the next end.

This matters because Working is read from outside. CopySetsControl casts its monitor to StatusProgressMonitor and branches on Working, so a false value during a live task sends it down the wrong path. What it does on each side of that branch is still to be checked, but the answer it gets should at least be right.

The hold-up has the same root. Because the inner run includes DoEvents, any handler dispatched there runs to its end before the worker's Invoke can return. If the pending click runs a whole task synchronously, say BeginTask with 5 and five calls of Worked(1), the worker's EndTask waits for all of it, although its own bar update finished long before. With only the bar update marshaled, the worker is released as soon as ResetBar returns, and the click is handled by the bar thread's normal message processing.

The smallest cure would be to move the Working assignment into the else branch of EndTask, ahead of DoEvents. That fixes the lost state but keeps the public method re-entering itself, with the pumping still inside the marshaled call. I prefer to give each of the three calls a private half that holds only what belongs on the bar's thread: StartBar, AdvanceBar and ResetBar. The public methods decide where that half runs and then pump once, on the calling thread, which is what the header comment already promises.

A lock around the flags is another possibility, but it does not help here. The stale write would still come after the newer one; it would merely be stale under a lock. It would also be risky to hold a lock across Invoke, since the bar's thread could be waiting for it. Doing the final begin and end writes on one thread gives them an order without any extra machinery.

BeginTask needs some care, because its early write is deliberate: Working goes true before marshaling so that the caller sees it while the Invoke is pending. I keep that. However, the bar's thread may handle an EndTask while the begin is still waiting, and that end clears Working. Today the inner run of BeginTask sets it again, so StartBar has to do the same. If it did not, canceled would be false and Working false for a task that has just started, which is the very state I want to rule out.

Worked has a similar detail. It returns early when Canceled is true, and because the present marshaled call re-enters Worked, that check is repeated on the bar's thread. An EndTask can land between the two, so the repeat is useful: without it a late Worked(3) would leave a reset bar at 3 rather than 0. AdvanceBar therefore checks Canceled again before Increment, and the early check stays so that an ended task costs no trip to the bar's thread.

For calls made on the bar's thread itself, the order of effects stays the same. BeginTask sets the flags and the range and then pumps; EndTask resets the bar, raises canceled, clears Working and then pumps; Worked increments and then pumps. The one thing that goes away is the extra pump on the bar's thread inside a call that comes from a worker. I expect repainting not to suffer, since the bar's thread must already be processing messages for the Invoke to be served at all.

The private delegate for BeginTask currently carries the task name only because it has to match the public signature. StartBar has no use for it, so the delegate takes just the total. The public signatures stay as they are, so code that constructs the monitor or reads Working compiles unchanged. The comments need to follow: the header should say that only the bar update is moved, the remark on canceled should name the methods that now write it, and the remark in EndTask about running after the marshaled call no longer holds.

A test should host a ProgressBar with a created handle on an STA thread and call EndTask from a worker, with a BeginTask(…, 10) posted through BeginInvoke only after the worker's Invoke has been queued, so that it runs behind the end. After the worker's call has returned and the posted begin has run, Working should be true, Canceled false and Maximum 10. A second case should post a handler that blocks until the worker's EndTask has returned, using a timeout so that a regression fails and does not hang. A third should make the same calls directly on the bar's thread and confirm that Working is false and Value is 0 after EndTask.

@@ -1,6 +1,7 @@
 /*
- * Shows progress reports on a WinForms ProgressBar, with each call moved onto the bar's UI thread
- * through Invoke and a matching private delegate. BeginTask sets the range to 0..total and clears
+ * Shows progress reports on a WinForms ProgressBar. Each public call hands only its bar update to
+ * the bar's UI thread, through Invoke and a matching private delegate, and the final flag values
+ * are written there as well. BeginTask sets the range to 0..total and clears
  * the cancel flag, Worked advances the bar, and EndTask resets it and raises the cancel flag.
  * Worked calls made after EndTask are ignored until the next BeginTask. Every call ends with
  * Application.DoEvents on the calling thread.
@@ -15,8 +16,8 @@
         private readonly ProgressBar progressBar;
 
         /// <summary>
-        /// Set only by EndTask and cleared only by BeginTask, so it reads true between tasks as
-        /// well as after an end.
+        /// Set only by ResetBar and cleared only by StartBar, both on the bar's thread, so it reads
+        /// true between tasks as well as after an end.
         /// </summary>
         private bool canceled;
 
@@ -27,6 +28,10 @@
             this.progressBar = progressBar;
         }
 
+        /// <summary>
+        /// True from the start of BeginTask until ResetBar has run. It is cleared only on the bar's
+        /// thread, so a late return from EndTask cannot hide a task that has begun since.
+        /// </summary>
         public bool Working { get; private set; }
 
         public bool Canceled
@@ -42,20 +47,16 @@
             }
 
             // Set before marshaling, so the caller sees true even while the Invoke is still
-            // pending.
+            // pending. StartBar sets it once more on the bar's thread.
             this.Working = true;
 
             if (this.progressBar.InvokeRequired)
             {
-                this.progressBar.Invoke(new BeginTaskDelegate(this.BeginTask), new object[] { taskName, total });
+                this.progressBar.Invoke(new BeginTaskDelegate(this.StartBar), new object[] { total });
             }
             else
             {
-                this.canceled = false;
-                this.progressBar.Minimum = 0;
-                // With total 10, three Worked(3) calls leave Value at 9.
-                this.progressBar.Maximum = total;
-                this.progressBar.Value = 0;
+                this.StartBar(total);
             }
             Application.DoEvents();
 
@@ -69,6 +70,7 @@
         
         public void Worked(int unitsWorked)
         {
+            // Saves the trip to the bar's thread. AdvanceBar checks again once it is there.
             if (this.Canceled)
             {
                 return;
@@ -81,11 +83,11 @@
 
             if (this.progressBar.InvokeRequired)
             {
-                this.progressBar.Invoke(new WorkedDelegate(this.Worked), new object[] { unitsWorked });
+                this.progressBar.Invoke(new WorkedDelegate(this.AdvanceBar), new object[] { unitsWorked });
             }
             else
             {
-                this.progressBar.Increment(unitsWorked);
+                this.AdvanceBar(unitsWorked);
             }
             Application.DoEvents();
 
@@ -101,21 +103,58 @@
 
             if (this.progressBar.InvokeRequired)
             {
-                this.progressBar.Invoke(new EndTaskDelegate(this.EndTask));
+                this.progressBar.Invoke(new EndTaskDelegate(this.ResetBar));
             }
             else
             {
-                this.progressBar.Value = 0;
-                this.progressBar.Invalidate();
-                this.canceled = true;
+                this.ResetBar();
             }
 
-            // Runs on the calling thread after the marshaled call returns.
-            this.Working = false;
+            // No flag is written here: a newer task may have begun since ResetBar ran.
             Application.DoEvents();
         }
 
-        private delegate void BeginTaskDelegate(string taskName, int total);
+        /// <summary>
+        /// The part of BeginTask that must run on the bar's thread.
+        /// </summary>
+        private void StartBar(int total)
+        {
+            // An EndTask handled while the Invoke was pending has cleared Working, so it is set
+            // again together with the cancel flag.
+            this.Working = true;
+            this.canceled = false;
+            this.progressBar.Minimum = 0;
+            // With total 10, three Worked(3) calls leave Value at 9.
+            this.progressBar.Maximum = total;
+            this.progressBar.Value = 0;
+        }
+
+        /// <summary>
+        /// The part of Worked that must run on the bar's thread.
+        /// </summary>
+        private void AdvanceBar(int unitsWorked)
+        {
+            // An EndTask may have been handled while the Invoke was pending.
+            if (this.canceled)
+            {
+                return;
+            }
+
+            this.progressBar.Increment(unitsWorked);
+        }
+
+        /// <summary>
+        /// The part of EndTask that must run on the bar's thread.
+        /// </summary>
+        private void ResetBar()
+        {
+            this.progressBar.Value = 0;
+            this.progressBar.Invalidate();
+            this.canceled = true;
+            this.Working = false;
+        }
+
+        private delegate void BeginTaskDelegate(int total);
 
         private delegate void EndTaskDelegate();
 
